Inserting a row from the grid can also resubmit rows that were chosen before. Entering insert mode appends a new row and marks it as chosen, but any existing rows still marked from an earlier update or delete attempt stay marked. The user can also tick other rows, or untick the new one, while inserting. The insert should send exactly the row being added: the new row, and never existing records. Otherwise a valid new code can fail with the uniqueness message, or the call can run with nothing to insert and still report success.

In insert mode, PRE_DO_F3 appends one row with Rows.Add, sets its check_option to true and unlocks AREA_CODE. DO_F3 then builds the request with ei_in.SetBlockVal(efGrid1), checks that the AREA_CODE of the row at EFUserRows is not blank, and calls iqsa02_ins. The same SetBlockVal call is used for update and delete, and those handlers first check EFChoiceCount. So SetBlockVal probably packs the chosen rows, the ones whose check_option is set, and not the whole grid. Nothing in the insert path looks at check_option on any row except the new one.

That is the cause. Choices stay on the grid between modes. A user who ticks two rows for an update, gets a failed update, cancels and then presses insert still has those rows ticked. The request to iqsa02_ins then carries existing records next to the new one. The service probably rejects them as duplicates, so the user sees "新增失败！违反唯一性原则！" even though the code they typed is new. The reverse case also exists. If the user unticks the new row before confirming, the blank check still passes, because it reads the row at EFUserRows whether or not that row is chosen. The block goes out empty, and the form can report "新增成功！" without inserting anything.

Here is an example. The grid holds three records in rows 1 to 3, and row 2 is still ticked. PRE_DO_F3 appends row 4, ticks it, and the user types a fresh AREA_CODE. Today the block holds rows 2 and 4, and the result is the uniqueness failure. After the fix, PRE_DO_F3 clears row 2's mark before appending, and DO_F3 makes sure only row 4 is ticked. The block holds row 4 alone and the insert goes through. In a second example the grid is empty, so Rows.Count is 1 before the append. The clearing loop runs zero times, and the behaviour matches today's.

I fix this in two places. PRE_DO_F3 clears check_option on every data row before the new row is appended. Row 0 is the header, as the constructor and query() show by keeping Rows.Count at 1 for an empty grid, so the loop runs from 1 to Rows.Count - 1. The user then starts insert mode seeing only the new row chosen, which matches what will be sent. The grid stays enabled and the checkbox stays editable during insert, so that alone is not enough. DO_F3 therefore enforces the same state just before the call: every row below EFUserRows is unticked, the row at EFUserRows is ticked, and only then is SetBlockVal called. That call moves from the top of DO_F3 to just before iqsa02_ins, because packing the block before the selection is settled would send the wrong rows.

I considered refusing the insert when more than one row is chosen, or when the new row is unchosen, and showing a message. That makes the user fix state that the form itself left behind. In insert mode no existing row can validly be inserted again, so forcing the selection onto the appended row is the only sensible result. I also considered locking existing rows during insert. The grid exposes only grid-level and column-level AllowEditing in this code, so that would also block editing the new row.

I rely on EFUserRows being the index of the last data row. PRE_DO_F3 already writes check_option at that index right after Rows.Add, and CANCEL_DO_F3 removes Rows.Count - 1 as the appended row, so the two agree. CANCEL_DO_F3 needs no change: it still removes the appended row, and the earlier selections stay cleared, which is harmless.

The blank AREA_CODE check, its message and buttonStatusHold stay as they are. The success, -1 and other sqlcode branches do not change either. The only behaviour a user notices is that marks on older rows disappear when insert mode starts, and that the request carries only the new row.

A test should start with a grid of loaded rows, some of them ticked, then enter insert mode and confirm that only the appended row is ticked. It should tick an old row and untick the new one before confirming, and check that the block passed to iqsa02_ins holds exactly the appended row. It should also check that a blank AREA_CODE is still refused before any service call.

@@ -41,6 +41,12 @@
 
         private void FormIQSA02_EF_PRE_DO_F3(object sender, EF.EF_Args e)
         {
+            // Rows chosen earlier would be sent to iqsa02_ins together with the new row, so their
+            // selection is cleared before the new row is appended. Row 0 is the header row.
+            for (int i = 1; i < this.efGrid1.Rows.Count; i++)
+            {
+                this.efGrid1[i, "check_option"] = false;
+            }
             this.efGrid1.Rows.Add();
             this.efGrid1[this.efGrid1.EFUserRows, "check_option"] = true;
             // Column flags persist across modes, and PRE_DO_F4 locks AREA_CODE. The column is
@@ -60,7 +66,6 @@
         private void FormIQSA02_EF_DO_F3(object sender, EF.EF_Args e)
         {
             EI.EIInfo ei_in = new EI.EIInfo();
-            ei_in.SetBlockVal(efGrid1);
             // A blank or whitespace-only AREA_CODE stops the insert before iqsa02_ins is called.
             if (this.efGrid1.GetDataDisplay(this.efGrid1.EFUserRows, "AREA_CODE").Trim().Length == 0)
             {
@@ -68,6 +73,15 @@
                 this.ef_args.buttonStatusHold = true;
                 return;
             }
+            // Only the appended row is inserted: any other row chosen in insert mode is unchosen
+            // again, and the new row is chosen even if its mark was cleared, so the block holds
+            // just that row.
+            for (int i = 1; i < this.efGrid1.EFUserRows; i++)
+            {
+                this.efGrid1[i, "check_option"] = false;
+            }
+            this.efGrid1[this.efGrid1.EFUserRows, "check_option"] = true;
+            ei_in.SetBlockVal(efGrid1);
             EI.EIInfo ei_out = EI.EITuxedo.CallService("iqsa02_ins", ei_in);
             if (ei_out.sys_info.sqlcode == 0)
                 this.EFMsgInfo = "新增成功！";
